The enable/disable and scale extension helpers repeat the same code over and over. The GameObject, tk2dSprite and tk2dClippedSprite versions of Enable and Disable each spell out the same null-checked toggling of the 3D and 2D collider. The float overloads of SetScale for sprites and sprite animators copy the whole branching body of their Vector3 siblings. Any fix to collider handling or scale behaviour has to be repeated in six or more places, and they can drift apart. Fold the repetition into shared code. Every existing call must behave exactly as it does today.

I count six Enable/Disable extension methods that toggle colliders: two on GameObject, two on tk2dSprite and two on tk2dClippedSprite. Each one holds the same pair of guarded blocks. If `collider` is not null, its `enabled` is set. If `collider2D` is not null, its `enabled` is set too. The only difference is whether the literal is true or false. The GameObject pair also toggles the renderer, and the sprite pairs also set the colour to white or gray. Those parts differ, and they are what gives each method its meaning. The collider part is pure copy.

The SetScale overloads have the same kind of copy. The float overload for tk2dSprite builds `new Vector3(arg_scale, arg_scale, 1f)` in both branches. It then does exactly what the Vector3 overload does: if `arg_transform` is set, it writes the vector to `transform.localScale`, otherwise to the sprite's own `scale`. The tk2dSpriteAnimator pair repeats this, writing `Sprite.scale` instead of `scale`. So the branch on `arg_transform` exists twice per type, once per overload.

For the colliders I want one private static helper that takes a `Collider`, a `Collider2D` and the flag. It enables or disables whichever of the two is non-null. I am choosing these parameter types on purpose. GameObject and the sprite components both expose `collider` and `collider2D` with these types, so the six public methods can pass their own properties straight in. A helper typed on tk2dBaseSprite would be tempting for the sprite variants, since the file already has SetColor overloads on that base type. But it would quietly assume that tk2dSprite and tk2dClippedSprite share that base for their colour, and it would still leave GameObject out. Passing the two collider references needs no assumption about the class hierarchy.

The null checks move into the helper unchanged. Because the parameters are typed as UnityEngine objects, the `!= null` comparison still goes through Unity's overloaded equality. A component that has been destroyed but is still referenced is therefore treated as null, just as it is today when `_this.collider` is compared directly. The renderer toggle on GameObject stays inline. Only GameObject touches the renderer, so pulling it out would only add a parameter. The white and gray colour assignments on the sprites stay inline for the same reason.

For SetScale, the float overloads simply forward to the Vector3 overload of the same type. They build the uniform vector with z fixed at 1f and pass `arg_transform` through. Inside the static class, a call like `SetScale(_this, new Vector3(...), arg_transform)` resolves by the static type of `_this`. The tk2dSprite float overload therefore lands on the tk2dSprite Vector3 overload, and the animator one lands on the animator's. No call can cross over to the other type. I am not merging the tk2dSprite and tk2dSpriteAnimator overloads into one. They write to different targets, `scale` on the sprite versus `Sprite.scale` on the animator, and a shared version would need a type test or a delegate, which is more complex than the copy it replaces.

Here are two concrete cases. Calling Disable on a tk2dSprite that has a 3D collider but no 2D collider currently sets the colour to gray, disables the collider and skips the 2D block. After the refactor the colour is still set to gray first. The helper then gets the collider and a null `Collider2D`, disables the first and skips the second, so the end state and the order are identical. Calling SetScale(sprite, 2f) currently assigns (2, 2, 1) to `scale`. With the refactor it builds (2, 2, 1) and hands it to the Vector3 overload, which assigns the same value to `scale`. With `arg_transform` true, both versions assign (2, 2, 1) to `transform.localScale`.

Callers are unaffected. Elsewhere in the game, code calls `MyException.Enable` and `MyException.Disable` on block elements, and the public signatures, including the `this` receivers and the default value `arg_transform = false`, stay exactly as they are. The helper is private, so it adds nothing to the public surface and cannot collide with the GameObject extension methods. I will put it at the bottom of the class so the public methods keep their current order.

I also have to check that no comment becomes false. The summary on the GameObject Enable still holds: each component is still checked for null before it is touched. The summary on the sprite Enable says colliders that exist are toggled together with the colour, and that is still exactly what happens. The `// scale tk2dSprite` and `// scale tk2dSpriteAnimator` labels still describe their overload groups. I will give the helper a short summary of its own, in the file's doc-comment style.

For verification, a test should cover each receiver type with four combinations of colliders: none, only 3D, only 2D, and both. After each Enable and Disable it should assert the resulting `enabled` values, the renderer state on GameObject and the colour on the sprites. A second test should compare the float and Vector3 overloads of SetScale with and without `arg_transform`, and confirm they write the same vector to the same target. A destroyed collider left on a GameObject is worth one more case, to pin down that the Unity-style null check still skips it.

This removes a fair amount of repeated collider code and two duplicated branches. The behaviour stays byte-for-byte the same for every call path.

@@ -34,24 +34,14 @@
 		if (_this.renderer != null) {
 			_this.renderer.enabled = true;
 		}
-		if (_this.collider != null) {
-			_this.collider.enabled = true;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = true;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, true);
 	}
 	
 	public static void Disable (this GameObject _this) {
 		if (_this.renderer != null) {
 			_this.renderer.enabled = false;
 		}
-		if (_this.collider != null) {
-			_this.collider.enabled = false;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = false;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, false);
 	}
 
 	/// <summary>
@@ -104,11 +94,7 @@
 	// scale tk2dSprite
 	public static void SetScale (this tk2dSprite _this, float arg_scale, bool arg_transform = false) {
 
-		if (arg_transform) {
-			_this.transform.localScale = new Vector3(arg_scale, arg_scale, 1f);
-		} else {
-			_this.scale = new Vector3(arg_scale, arg_scale, 1f);
-		}
+		SetScale(_this, new Vector3(arg_scale, arg_scale, 1f), arg_transform);
 	}
 	
 	public static void SetScale (this tk2dSprite _this, Vector3 arg_scale, bool arg_transform = false) {
@@ -123,11 +109,7 @@
 	// scale tk2dSpriteAnimator
 	public static void SetScale (this tk2dSpriteAnimator _this, float arg_scale, bool arg_transform = false) {
 		
-		if (arg_transform) {
-			_this.transform.localScale = new Vector3(arg_scale, arg_scale, 1f);
-		} else {
-			_this.Sprite.scale = new Vector3(arg_scale, arg_scale, 1f);
-		}
+		SetScale(_this, new Vector3(arg_scale, arg_scale, 1f), arg_transform);
 	}
 	
 	public static void SetScale (this tk2dSpriteAnimator _this, Vector3 arg_scale, bool arg_transform = false) {
@@ -165,43 +147,23 @@
 	public static void Enable (this tk2dSprite _this) {
 
 		_this.color = Color.white;
-		if (_this.collider != null) {
-			_this.collider.enabled = true;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = true;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, true);
 	}
 	
 	public static void Disable (this tk2dSprite _this) {
 		_this.color = Color.gray;
-		if (_this.collider != null) {
-			_this.collider.enabled = false;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = false;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, false);
 	}
 
 	public static void Enable (this tk2dClippedSprite _this) {
 		
 		_this.color = Color.white;
-		if (_this.collider != null) {
-			_this.collider.enabled = true;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = true;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, true);
 	}
 	
 	public static void Disable (this tk2dClippedSprite _this) {
 		_this.color = Color.gray;
-		if (_this.collider != null) {
-			_this.collider.enabled = false;
-		}
-		if (_this.collider2D != null) {
-			_this.collider2D.enabled = false;
-		}
+		SetCollidersEnabled(_this.collider, _this.collider2D, false);
 	}
 
 	// float
@@ -250,4 +212,17 @@
 	public static GameObject PrefabMake(this GameObject _this) {
 		return PublicMethod.PrefabMake(_this);
 	}
+
+	/// <summary>
+	/// Shared by the Enable and Disable methods: whichever of the 3D and 2D collider exists is
+	/// switched to arg_flag, and a missing one is skipped.
+	/// </summary>
+	private static void SetCollidersEnabled (Collider arg_collider, Collider2D arg_collider2D, bool arg_flag) {
+		if (arg_collider != null) {
+			arg_collider.enabled = arg_flag;
+		}
+		if (arg_collider2D != null) {
+			arg_collider2D.enabled = arg_flag;
+		}
+	}
 }
